When an axis has no label that shows anything, the finishing pass over its labels gives nonsense. It shifts the whole collection by about two billion pixels and reports a one-pixel rectangle far outside the chart as the space used. An axis with no label collection gets a similar rectangle, and an empty collection on a horizontal continuous set-label axis is not handled at all. In these cases the labels should stay where they are, and the reported space should take no room beside the axis. Axes with visible labels must come out exactly as now.

The pass measures the combined extent of the labels, shifts the collection so that this extent touches one side of the axis area, and reports the shifted extent. The extent lives in four integers, left, right, top and bottom, seeded with Int32.MaxValue and Int32.MinValue so that the first measured rectangle replaces them all. That works only if a first rectangle turns up. Nothing afterwards asks whether one did, so with no contributing label the seeds are used as if they were coordinates.

A label contributes only when its rect differs from Rectangle.Empty, so an axis whose labels have all been emptied reaches the shift with the seeds intact. An empty collection does the same on most axes, because the loop simply has nothing to visit. If labels is null, the shift is skipped, but the final assignment still builds boundsUsed from the seeds.

Take an X axis with bounds at x 40, y 20, width 300 and height 60, and no visible label. Today heightDiff is 2147483647 minus 20, which is 2147483627, and labels.Offset moves the collection up by that much. Then top becomes 20, and bottom wraps round to 21 under ordinary unchecked arithmetic. The horizontal values are never corrected, so left stays at 2147483647 and the width wraps to 1. The reported rectangle is x 2147483647, y 20, one pixel by one. Under the new code nothing moves and the result is x 40, y 20, width 300, height 0.

The Y axis fails in the other direction. With the same bounds the right edge is 340, and subtracting it from Int32.MinValue wraps to 2147483308, so the collection is pushed left by that amount. The reported rectangle then has x 339 and y 2147483647, again one pixel each way. The new result is x 340, y 20, width 0, height 60, which lies on the edge where Y labels end.

The wrong rectangle does not stay inside this method. Axis calls Apply with its originalBounds, takes the out value back into its own bounds variable and ignores the return value. Whatever is placed next to the labels afterwards probably depends on that variable, though how far it travels still has to be checked. Either way, a coordinate in the billions is no usable answer, and the caller gets no sign that it is wrong.

So I have to decide what the answer should be when nothing shows. Returning the input area would claim that the labels fill all the room they were offered, which is the opposite of the truth. Rectangle.Empty would claim no room, but at the chart origin, so anything aligned to the reported position would jump there. A strip with no thickness along the edge that the labels are aligned with says both things correctly: no depth is taken, and the position is still meaningful. That is what GetCollapsedBounds returns: the top edge for X, the right for Y, the bottom for X2 and the left for Y2.

The Z axis has no such edge, because its labels are never shifted. For it, and for any axis number without a case, I return the location of the area with a zero size. For X2 there is a choice about padding, since visible labels stop short of the bottom by twice the layout padding. With no label there is nothing to keep away from the edge, so the strip lies on bounds.Bottom itself and the padding is not read.

I could keep the four integers and just test whether left is still greater than right. That would stop the runaway shift, but it leaves the extent spread over four variables that every case of the switch but the Z one has to adjust in pairs by hand, with signs that differ between the cases. A single Rectangle called extent states the empty case directly and moves in one call. The cases are then left with only the question of how far to shift, held in offsetX and offsetY.

Rectangle.Empty is a safe marker here, because an empty rect is already filtered out before it can count. The one trap is Rectangle.Union, which treats the empty rectangle as a point at the origin. Joining it with a label at x 50 would give an extent starting at x 0. The first rectangle therefore has to be taken as it is, and only later ones joined. Rectangles with zero width but a real position still count, as they do under the minimum and maximum calls today.

For visible labels the arithmetic must not change. Take the same X area and an extent running from x 50 to 320 and y 30 to 44. Today heightDiff is 10, the labels move up 10, and the report is x 50, y 20, width 270, height 14. The new offsetY is 20 minus 30, so the labels move by the same minus 10 and the report is identical. For X2 with bounds.Bottom 200, an extent ending at 180 and padding 3, both forms move the labels down 14.

The labels and the extent should move together in one place after the switch. I call labels.Offset only when one of the offsets is not zero, so the Z axis still makes no such call. An X axis that is already aligned passes zeros today and will skip the call, which should make no difference, since a shift by zero presumably leaves every label alone.

The collapsed strip has to be assigned before the labels are looked at, because that covers the null collection without a branch of its own. The measured extent then overwrites it when there is one. When there is none, the method leaves before the switch and still returns applied, so the returned value does not change. I keep that value on purpose, as the request concerns positions and reported space only.

An empty collection has one more obstacle. The branch for horizontal continuous set-label axes reads labels[0] straight away, and indexing an empty collection there most likely throws before anything is measured. An axis with no labels has no end labels to widen, so requiring a count above zero for that branch is the right condition. The branch behaves as before for any collection with at least one label, and the empty one goes on to the same collapsed result as on other axes.

Tests should pin the empty outcome for each axis number: a null collection, an empty one and one whose labels are all emptied should each report the strip on the proper edge. In the last case the label bounds should also be unchanged by the shift step. An empty collection on a horizontal continuous set-label axis should return normally. Beside these, one visible-label case each for X, Y, X2 and Y2 should fix the label positions and the reported rectangle, including a collection whose rectangles all lie well away from the origin, which would expose a careless union. The file's opening summary also needs a sentence on the empty case, since it speaks only of a shifted extent.

@@ -5,7 +5,8 @@
  * neighbour, lets labels whose text no longer fits grow when there is room, and empties the last
  * label's bounds when it cannot fit. After that it measures the combined extent of the labels,
  * shifts the whole collection so that extent sits against one edge of the axis area chosen by axis
- * number, and reports the shifted extent as the bounds used.
+ * number, and reports the shifted extent as the bounds used. When no label shows anything, the
+ * collection is not shifted and a strip without thickness along that edge is reported instead.
  */
 using System;
 using System.Drawing;
@@ -77,12 +78,11 @@
             Axis axisLayer = axis as Axis;
             bool vertical                = axisLayer != null && (axisLayer.drawingStyle & DrawingStyle.Style3DVertical) > 0;
             AxisNumber axisNumber      = GetAxisNumber(axisLayer);
-            // Seeded with opposite extremes so that the first label rectangle measured below
-            // replaces all four values.
-            int left                     = Int32.MaxValue;
-            int right                    = Int32.MinValue;
-            int top                      = Int32.MaxValue;
-            int bottom                   = Int32.MinValue;
+            // Stays empty until the first label rectangle measured below replaces it.
+            Rectangle extent             = Rectangle.Empty;
+
+            // Reported as it is unless some label turns out to show something.
+            boundsUsed = GetCollapsedBounds(bounds, axisNumber);
 
             if (labels != null)
             {
@@ -98,7 +98,8 @@
                 // On horizontal continuous set-label axes the end labels may stick out past the
                 // area. Their bounds are widened to cover their full string, and the working area
                 // is widened to match.
-                if (axis is SetLabelAxis && ((SetLabelAxis)axis).axisType == SetLabelAxisType.ContinuousData && !vertical)
+                // An empty collection has no end labels to widen.
+                if (labels.Count > 0 && axis is SetLabelAxis && ((SetLabelAxis)axis).axisType == SetLabelAxisType.ContinuousData && !vertical)
                 {
                     Rectangle firstLabelBounds = labels[0].TextPrimitive.GetStringBounds();
 
@@ -249,64 +250,86 @@
                         else
                             rect = info.TextPrimitive.GetStringBounds();
 
+                        // The first rectangle is taken as it is, because a union with the empty
+                        // rectangle would stretch the extent to the origin.
                         if (rect != Rectangle.Empty)
-                        {
-                            left = Math.Min(left, rect.Left);
-                            right = Math.Max(right, rect.Right);
-                            top = Math.Min(top, rect.Top);
-                            bottom = Math.Max(bottom, rect.Bottom);
-                        }
-                    }
-                }
-
-                // Shifts every label so the measured extent touches the axis-side edge of the
+                            extent = extent == Rectangle.Empty ? rect : Rectangle.Union(extent, rect);
+                    }
+                }
+
+                // With nothing on show there is no extent to line up, so the labels are not
+                // shifted and the collapsed bounds set above are reported.
+                if (extent == Rectangle.Empty)
+                    return applied;
+
+                // Finds the shift that makes the measured extent touch the axis-side edge of the
                 // area: top for X, right for Y, bottom for X2 and left for Y2. Z labels do not
                 // move.
+                int offsetX = 0;
+                int offsetY = 0;
                 switch (axisNumber)
                 {
                     case AxisNumber.X_Axis:
-                        // For example, with top 30 and bounds.Top 20, heightDiff is 10 and the
-                        // labels move up 10 pixels, so top becomes 20.
-                        int heightDiff = top - bounds.Top;
-                        labels.Offset(0, -heightDiff);
-                        top -= heightDiff;
-                        bottom -= heightDiff;
+                        // For example, with extent.Top 30 and bounds.Top 20, offsetY is -10 and
+                        // the labels move up 10 pixels.
+                        offsetY = bounds.Top - extent.Top;
                         break;
                     case AxisNumber.Y_Axis:
-                        // widthDiff is negative when the labels end left of the edge; offsetting
-                        // by -widthDiff moves them to the right. The left and right adjustments
-                        // here are applied with the same sign as the offset.
-                        int widthDiff = right - bounds.Right;
-                        labels.Offset(-widthDiff, 0);
-                        left -= widthDiff;
-                        right -= widthDiff;
+                        // Positive when the labels end left of the edge, which moves them right.
+                        offsetX = bounds.Right - extent.Right;
                         break;
                     case AxisNumber.Z_Axis:
                         break;
                     case AxisNumber.X2_Axis:
                         // X2 labels stop short of the bottom edge by twice the layout padding.
-                        // With bounds.Bottom 200, bottom 180 and padding 3, heightDiff is 14 and
-                        // the labels move down 14.
-                        heightDiff = bounds.Bottom - bottom - (2 * axisApp.Labels.Layout.Padding);
-                        labels.Offset(0, heightDiff);
-                        top     += heightDiff;
-                        bottom  += heightDiff;
+                        // With bounds.Bottom 200, extent.Bottom 180 and padding 3, offsetY is 14
+                        // and the labels move down 14.
+                        offsetY = bounds.Bottom - extent.Bottom - (2 * axisApp.Labels.Layout.Padding);
                         break;
                     case AxisNumber.Y2_Axis:
-                        // Mirrors the Y case on the left edge. With left 45 and bounds.Left 40,
-                        // widthDiff is 5 and the labels move left 5, so left becomes 40.
-                        widthDiff = left - bounds.Left;
-                        labels.Offset(-widthDiff, 0);
-                        left -= widthDiff;
-                        right -= widthDiff;
-                        break;
-                }
+                        // Mirrors the Y case on the left edge.
+                        offsetX = bounds.Left - extent.Left;
+                        break;
+                }
+
+                if (offsetX != 0 || offsetY != 0)
+                    labels.Offset(offsetX, offsetY);
+
+                // The used bounds are the shifted extent, not the input bounds.
+                extent.Offset(offsetX, offsetY);
+                boundsUsed = extent;
             }
-            // The used bounds are the shifted extent, not the input bounds.
-            boundsUsed = new Rectangle(left, top, right - left, bottom - top);
             return applied;
         }
         #endregion // Apply
+
+        #region GetCollapsedBounds
+        /// <summary>
+        /// Returns the bounds used by an axis on which no label shows anything: a strip without
+        /// thickness along the edge that visible labels are aligned with.
+        /// </summary>
+        /// <param name="bounds">The bounds in which the axis layout occurs.</param>
+        /// <param name="axisNumber">The number of the axis.</param>
+        /// <returns>The collapsed bounds.</returns>
+        private static Rectangle GetCollapsedBounds(Rectangle bounds, AxisNumber axisNumber)
+        {
+            switch (axisNumber)
+            {
+                case AxisNumber.X_Axis:
+                    return new Rectangle(bounds.Left, bounds.Top, bounds.Width, 0);
+                case AxisNumber.Y_Axis:
+                    return new Rectangle(bounds.Right, bounds.Top, 0, bounds.Height);
+                case AxisNumber.X2_Axis:
+                    // No padding is kept here, as there is no label to hold away from the edge.
+                    return new Rectangle(bounds.Left, bounds.Bottom, bounds.Width, 0);
+                case AxisNumber.Y2_Axis:
+                    return new Rectangle(bounds.Left, bounds.Top, 0, bounds.Height);
+                default:
+                    // Z labels are not aligned with any edge.
+                    return new Rectangle(bounds.Location, Size.Empty);
+            }
+        }
+        #endregion // GetCollapsedBounds
 
         #region OnClone
         /// <summary>
